The grey region that marks wavelengths the battery cannot afford jumps straight to its new edge whenever the battery level changes, and the "E =" and light-energy texts snap between full and half brightness the moment the battery can no longer reach the longest wavelength. On a level that changes while the player watches, this looks like flicker rather than feedback. The edge of the grey region and the text dimming should instead move smoothly, at speeds a designer can tune in the inspector. The very first frame should still show the right state at once, and the slider's actual limit must stay exact.

Each frame, Update turns the battery's stored energy into a wavelength with 1240f/battery.filled. It maps that wavelength linearly onto the spectrum sprite's x range and writes the result into sl.limitX. Two overrides follow. A wavelength shorter than sl.rightLambda puts the limit at spectrumMaxX. A wavelength longer than sl.leftLambda pins everything to spectrumMinX, moves the slider there, sets the minimum energy and dims the two texts to alpha 0.5. Otherwise the texts are set back to alpha 1. The quad is then rebuilt from sl.limitX to spectrumMaxX, with fresh vertex, triangle and normal arrays every frame.

Both visible results come straight from this frame's battery value. Nothing carries over between frames, so any change in battery.filled moves the grey edge the whole way in one frame, and crossing the leftLambda threshold flips the text alpha between 1 and 0.5 in one frame. The fix needs a little state: where the grey edge is drawn now and what alpha the texts have now, each moved a bounded amount per frame towards its target.

An example shows the size of the jump. The comments name 800 nm and 350 nm as the two ends, so sl.leftLambda and sl.rightLambda are probably those values. Take a spectrum sprite from -5 to 5 in x. At battery.filled of 2.48, batteryLambda is 500 and sl.limitX is (300/450)·10 − 5, about 1.67. At 3.1, batteryLambda is 400 and sl.limitX is about 3.89. Today the grey quad's left side jumps 2.2 units between two frames. With an edge speed of 3 units per second it takes about three quarters of a second, roughly 0.05 units per frame at 60 frames per second. Similarly, when battery.filled drops below 1.55, batteryLambda passes 800, and the texts now fade from 1 to 0.5 over a quarter of a second at a fade speed of 2 instead of switching at once.

I leave sl.limitX itself unanimated. The slider probably reads it to stop the player dragging into the unaffordable range, and that limit has to be exact, not lagging behind the battery. So the smoothing lives only in what this component draws. A new private shadeX holds the drawn left edge of the quad, and textAlpha holds the current text alpha. sl.limitX, the slider position, sl.lambda, sl.energy, the light colour and the energy text in the pinned branch are all still set immediately, exactly as now.

The pinned branch no longer writes the text colours itself. It only lowers a local target alpha from 1 to 0.5. After the branch, one place moves shadeX towards sl.limitX and textAlpha towards the target, then writes both text colours with the current alpha. The else branch becomes unnecessary because the target starts at 1. The colours still keep the rgb captured from c and c2 in Start, and only alpha changes, so the text looks the same once a fade has finished.

The first frame needs care. shadeX has no meaningful value before the battery has been read, and fading in from 0 or from a spectrum edge would animate the region on scene load for no reason. A started flag makes the first Update take both targets directly. After that the values approach their targets. I use one small helper around Mathf.MoveTowards with speed times Time.deltaTime rather than Mathf.Lerp. MoveTowards gives a constant, predictable speed, lands exactly on the target, and does not depend on frame rate the way a fixed lerp factor per frame would.

Both speeds are public fields, edgeSpeed and fadeSpeed, so they show in the inspector like batteryLambda does. A speed of zero or less means snapping, which brings back today's behaviour exactly for anyone who prefers it. The helper also snaps when the current value is NaN. Without that, a single bad battery reading could leave shadeX stuck at NaN forever, since MoveTowards never recovers from it. Today the quad would simply be right again on the next frame, so the new state must not make that worse.

The mesh code needs rework too, because the quad now changes a little on many frames instead of a lot on a few. Rebuilding triangles and normals and reassigning the MeshFilter each frame is pointless when only the two left-hand vertices move. I create the quad once: vertices first, then triangles 0-1-2 and 0-2-3, then the -z normals, then the assignment to the MeshFilter, in the same order as today. On later frames I assign only the new vertices and call RecalculateBounds so culling still follows the moving edge. The comment describing the mesh as refilled every frame stops being true and is rewritten. The comment above the pinned branch now says the text fades to half alpha instead of being dimmed.

One case I check: when batteryLambda is shorter than sl.rightLambda, sl.limitX is spectrumMaxX, and shadeX then slides to the right edge and gives a zero-width quad, as today. When the battery empties, 1240f/0 is positive infinity, which is greater than sl.leftLambda, so sl.limitX becomes spectrumMinX. shadeX therefore always approaches a finite target in that case.

The test setup adds a SpectrumLimiter to an object that already has a MeshFilter. That still works, because the MeshFilter still receives the mesh on the first Update. Tests can pin several things. After one Update, the mesh's first two vertices sit at sl.limitX and the text alpha matches the pinned or unpinned state exactly. Later, with edgeSpeed and fadeSpeed at zero, a change in battery.filled is reflected in the same frame. With positive speeds, one frame moves the edge by no more than edgeSpeed times the frame's delta time and never past sl.limitX. Finally, sl.limitX itself is always the exact value, whatever the animation is doing.

The remaining GameObject.Find calls stay as they are. Caching them is a separate concern and changes nothing the player sees.

@@ -19,6 +19,17 @@
 	Mesh mesh;
 
 	Color c,c2,c3;
+
+	// World units per second at which the grey region's edge slides towards sl.limitX.
+	// Zero or less makes the edge jump straight to the limit.
+	public float edgeSpeed = 3f;
+	// Alpha per second at which the energy text dims or brightens. Zero or less snaps.
+	public float fadeSpeed = 2f;
+
+	// Where the grey region is currently drawn from, and the current alpha of the energy text.
+	float shadeX;
+	float textAlpha = 1f;
+	bool started;
 
 	// Use this for initialization
 	void Start () {
@@ -57,7 +68,8 @@
 		// region.
 		if (batteryLambda< sl.rightLambda){sl.limitX=spectrumMaxX;}
 		// When the battery cannot reach even 800 nm, the slider is pinned to the left edge with the
-		// minimum energy, its wavelength and colour, and the text is dimmed to half alpha.
+		// minimum energy, its wavelength and colour, and the text fades to half alpha.
+		float targetAlpha = 1f;
 		if (batteryLambda > sl.leftLambda) {
 						sl.limitX = spectrumMinX;
 						sl.transform.position = new Vector3 (sl.limitX, sl.transform.position.y);
@@ -65,47 +77,69 @@
 						sl.energy = sl.minEnergy;
 						GameObject.Find ("Light").GetComponent<SpriteRenderer> ().color = sl.getPixelColor ();
 						GameObject.Find ("LightEnergyText").GetComponent<TextMesh> ().text = "" + sl.minEnergy + " eV";
-						GameObject.Find ("LightEnergyText").GetComponent<TextMesh> ().color = new Color (c.r, c.g, c.b, 0.5f);
-						GameObject.Find ("E =").GetComponent<TextMesh> ().color = new Color (c2.r, c2.g, c2.b, 0.5f);
-				} else {
-						GameObject.Find ("LightEnergyText").GetComponent<TextMesh> ().color = new Color (c.r, c.g, c.b, 1f);
-						GameObject.Find ("E =").GetComponent<TextMesh> ().color = new Color (c2.r, c2.g, c2.b, 1f);
+						targetAlpha = 0.5f;
 				}
 
+		// sl.limitX stays exact; only the drawn edge and the text alpha are eased. On the first
+		// frame both take their targets at once, afterwards they move at edgeSpeed and fadeSpeed.
+		if (!started) {
+			shadeX = sl.limitX;
+			textAlpha = targetAlpha;
+			started = true;
+		} else {
+			shadeX = Approach (shadeX, sl.limitX, edgeSpeed);
+			textAlpha = Approach (textAlpha, targetAlpha, fadeSpeed);
+		}
+		GameObject.Find ("LightEnergyText").GetComponent<TextMesh> ().color = new Color (c.r, c.g, c.b, textAlpha);
+		GameObject.Find ("E =").GetComponent<TextMesh> ().color = new Color (c2.r, c2.g, c2.b, textAlpha);
 
-		// One mesh, made on the first frame and refilled every frame: a quad covering the spectrum
-		// from limitX to the right edge.
-		if (mesh == null) mesh =new Mesh();
+
+		// One quad covering the spectrum from shadeX to the right edge. Its triangles and normals
+		// are set once when it is made; after that only its vertices are refreshed.
+		bool fresh = mesh == null;
+		if (fresh) mesh =new Mesh();
 		// custom mesh generator
 
 		Vector3[] vert = new Vector3[4];
 
-		int[] tri= new int[6];
-
-		vert[0] = new Vector3(sl.limitX,spectrumMinY);
-		vert[1] = new Vector3(sl.limitX,spectrumMaxY);
+		vert[0] = new Vector3(shadeX,spectrumMinY);
+		vert[1] = new Vector3(shadeX,spectrumMaxY);
 		vert[2] = new Vector3(spectrumMaxX,spectrumMaxY);
 		vert[3] = new Vector3(spectrumMaxX,spectrumMinY);
 
 
-		// Two triangles, 0-1-2 and 0-2-3, with normals facing the camera along -z.
-		tri[0]=0;
-		tri[1]=1;
-		tri[2]=2;
+		mesh.vertices = vert;
 
-		tri[3]=0;
-		tri[4]=2;
-		tri[5]=3;
+		if (fresh) {
+			int[] tri= new int[6];
 
-		Vector3[] normals = new Vector3[vert.Length];
+			// Two triangles, 0-1-2 and 0-2-3, with normals facing the camera along -z.
+			tri[0]=0;
+			tri[1]=1;
+			tri[2]=2;
 
-			for(int i=0;i<normals.Length;i++)
-				normals[i] = -Vector3.forward;
+			tri[3]=0;
+			tri[4]=2;
+			tri[5]=3;
 
-		mesh.vertices = vert;
-		mesh.triangles=tri;
-		mesh.normals=normals;
+			Vector3[] normals = new Vector3[vert.Length];
 
-		GetComponent<MeshFilter>().mesh = mesh;
+				for(int i=0;i<normals.Length;i++)
+					normals[i] = -Vector3.forward;
+
+			mesh.triangles=tri;
+			mesh.normals=normals;
+
+			GetComponent<MeshFilter>().mesh = mesh;
+		} else {
+			mesh.RecalculateBounds();
+		}
+	}
+
+	// Moves current towards target by at most speed units per second. A speed of zero or less,
+	// or a current value that is not a number, jumps straight to the target.
+	float Approach (float current, float target, float speed) {
+		if (speed <= 0f || float.IsNaN (current)) return target;
+		return Mathf.MoveTowards (current, target, speed * Time.deltaTime);
 	}
 }
